The refusal test covers only a missing key, an oversized batch and a bad token on the job status. It leaves out a wrong key, a batch of exactly the limit, and a bad token on the zip download. Those are the edges most likely to slip. It should pin them down too.

RefusesMissingKeyBigBatchAndWrongToken posts one item without a key and expects 401. It posts six copies of an item and expects 400, because batchLimit in the config is 5. It then posts one item with the right key and checks that the job status with token=bad gives 404. Each body is put together inline from "{items:[" and Item(...), the six-item one with string.Join over Enumerable.Repeat. That is hard to read, and adding more batch sizes would copy the same string again.

Three gaps stand out. First, a key that is present but wrong is never tried. A server that only checks for the header would pass. Second, the limit is probed only from above. With six items the answer is 400, but nothing shows that five, the limit itself, is still accepted. An off-by-one comparison against batchLimit would go unnoticed. Third, the token check is shown only on the status URL. The zip URL, /jobs/{id}/zip?token=..., hands out the generated files, and it is never tried with a bad token.

I add a small Batch(n) helper next to Item. It builds a job body of n identical valid-looking items. With it each request is one readable line, and the sizes 1, 5 and 6 sit side by side. For the token checks I reuse the id of the accepted five-item job instead of posting a further job, so the test does not add extra work to the shared server. The comment above the assertions has to say that a wrong key is refused like a missing one, and that five items still pass.

Under the present lines, Batch(6) reproduces the six-item body exactly and still expects 400. With Batch(5) the response should be 200, and a server that refuses at n >= batchLimit would now fail the test. Call("/jobs", out b, Batch(1), "wrong") should give 401, the same as a null key. The zip request with token=bad should give 404, like the status request. The token check probably happens before the job state is looked at, so it should not matter whether the job has finished by then. That still has to be checked against the server.

@@ -51,6 +51,10 @@
         return "{series:'SFU1204',code:'" + code + "',params:{L_mm:" + l + ",preload:'" + p + "',class:'" + c + "'}}";
     }
 
+    static string Batch(int n) {
+        return "{items:[" + string.Join(",", Enumerable.Repeat(Item("x", 300, "N", "C7"), n)) + "]}";
+    }
+
     [Fact]
     public void JobGeneratesFilesAndZip() {
         byte[] b;
@@ -82,10 +86,15 @@
     [Fact]
     public void RefusesMissingKeyBigBatchAndWrongToken() {
         byte[] b;
-        // Without a key, refusal comes before the batch is read. Six items exceed batchLimit 5.
-        Assert.Equal(401, Call("/jobs", out b, "{items:[" + Item("x", 300, "N", "C7") + "]}", null));
-        Assert.Equal(400, Call("/jobs", out b, "{items:[" + string.Join(",", Enumerable.Repeat(Item("x", 300, "N", "C7"), 6)) + "]}"));
-        Assert.Equal(200, Call("/jobs", out b, "{items:[" + Item("x", 300, "N", "C7") + "]}"));
-        Assert.Equal(404, Call("/jobs/" + Json.Deserialize<Job>(Encoding.UTF8.GetString(b)).id + "?token=bad", out b));
+        // Without a key, or with a wrong one, refusal comes before the batch is read. Six items
+        // exceed batchLimit 5, while exactly five are still accepted.
+        Assert.Equal(401, Call("/jobs", out b, Batch(1), null));
+        Assert.Equal(401, Call("/jobs", out b, Batch(1), "wrong"));
+        Assert.Equal(400, Call("/jobs", out b, Batch(6)));
+        Assert.Equal(200, Call("/jobs", out b, Batch(5)));
+        var id = Json.Deserialize<Job>(Encoding.UTF8.GetString(b)).id;
+        // A bad token hides both the status and the zip download.
+        Assert.Equal(404, Call("/jobs/" + id + "?token=bad", out b));
+        Assert.Equal(404, Call("/jobs/" + id + "/zip?token=bad", out b));
     }
 }
